Converting a fraction to a double goes wrong when the denominator is too large for a double and the value is far below one. The remainder is cut down by as many bytes as the denominator, so a much shorter numerator loses most or all of its digits. The result is then imprecise or plain zero, although a double could hold the true value. Negative fractions suffer too. We want such small values, of either sign, to convert with normal double precision, and to become zero only when they are really too small. Values of magnitude one or more should convert as they do today.

When the direct division does not apply, the present code takes a floored quotient and a non-negative remainder, then brings the remainder fraction into range by shifting both of its parts right. The shift is worked out from the denominator alone: every byte beyond 16 is dropped from the denominator, and the same number is dropped from the remainder. That keeps the ratio close only while the two parts have similar lengths.

Take 3^400 over 10^400. The denominator needs 167 bytes, so 151 bytes go, a shift of 1208 bits. The numerator has only 634 bits, so nothing of it survives. The quotient is 0, the remainder part is 0, and the answer is 0. The true value is about 7.06e-210, comfortably inside double range. The damage starts well before total loss: at a ratio near 2^-110 the shifted remainder keeps little more than ten bits, far fewer than a double can carry.

Negative values have a second problem. For -3^400 over 10^400 the floored quotient is -1 and the remainder is just short of the denominator, so the sum is -1 + 1, which is again 0. Even a perfectly converted remainder would not help, because a double next to 1 cannot hold a difference that small. So improving the remainder shift alone is not enough; small negative values must not pass through the quotient at all.

I therefore send every fraction of magnitude below one down its own route before the quotient is computed. There the numerator and the denominator are each cut to at most 16 bytes by their own dropped byte count, converted and divided, and the difference between the two counts goes back in as a power of two. In the example the numerator drops 64 bytes and the denominator 151, so the exponent is 8 * (64 - 151) = -696. The scaled ratio is about 2.3, and the product comes out near 7.06e-210, or its negative for the negative input.

Raising the 16-byte limit is the obvious alternative, but it only moves the point where digits vanish, and it leaves the negative case as it is. Using the separate scaling for all magnitudes would also work, but it would replace a route that is sound from one upwards. There the floored quotient is at least one in magnitude, so whatever the common shift cuts from the remainder lies far below the quotient's own precision. I keep that route and only share the byte count between the two.

The power of two needs some care. The scaled ratio can be well above one, so 2 to the whole exponent can underflow while the product is still representable. Applying the exponent in two halves avoids this: wherever the final value is nonzero, each half is a normal double. The intermediate product is then normal as well, so rounding into the subnormal range happens only once, at the last multiplication.

I work on magnitudes because a right shift of a negative BigInteger rounds downwards, and I put the sign back at the end. A negative value that is truly too small gives 0 today, and I keep it a plain zero by negating only a positive result; otherwise callers could start to see a negative zero. A zero numerator has sign 0 and also yields 0. A zero denominator never satisfies the magnitude comparison, so it goes on to DivideRoundDown as now.

Tests should pin down 3^400 over 10^400 and its negative, with a relative tolerance of a few units in the last place. They should also cover 1 over 10^400 with both signs giving 0, a result in the subnormal range, and a large fraction just above one and just below minus one to guard the quotient route. The visible effect for callers is that ratios below one with an oversized denominator may change, from a last digit up to a zero becoming a real value.

@@ -1,7 +1,9 @@
 /*
  * Converts a fraction of big integers to a double even when the numerator or denominator alone is
- * outside double range. It tries a direct division first, then splits the fraction into an integer
- * quotient and a non-negative remainder, scales the remainder fraction down to at most 16 bytes,
+ * outside double range. It tries a direct division first. A fraction of magnitude below 1 then has
+ * its two parts scaled separately, so that small values keep their digits. Any other fraction is
+ * split into an integer quotient and a non-negative remainder; the code scales the remainder
+ * fraction down to at most 16 bytes,
  * and adds the two converted parts.
  */
 using System;
@@ -34,6 +36,14 @@
                 result = doubleNumerator / doubleDenominator;
                 return result;
             }
+            var numeratorValue = numerator.GetPayload();
+            var denominatorValue = denominator.GetPayload();
+            // Below 1 there is no useful quotient, and rounding down to -1 would cancel small values.
+            if (BigInteger.Abs(numeratorValue) < BigInteger.Abs(denominatorValue))
+            {
+                result = ToDoubleBelowOne(numeratorValue, denominatorValue);
+                return result;
+            }
             var quotient = numerator.DivideRoundDown(denominator);
             // Mod with negativeReturnOk false keeps the remainder non-negative; for 7/2 the
             // quotient is 3 and the remainder 1.
@@ -50,13 +60,10 @@
 
 
             var remainderValue = remainder.GetPayload();
-            var denominatorValue = denominator.GetPayload();
-            var bytes = denominatorValue.ToByteArray();
-            var byteCount = bytes.Count();
-            // ToByteArray gives the two's-complement bytes; shifting both parts right by 8 bits
-            // per byte beyond 16 keeps their ratio close while bringing them into double range. A
-            // 20-byte denominator drops 4 bytes, a 32-bit shift.
-            var droppedBytes = Math.Max(byteCount - 16, 0);
+            // Shifting both parts right by 8 bits per dropped byte keeps their ratio close while
+            // bringing them into double range. A 20-byte denominator drops 4 bytes, a 32-bit shift.
+            // Bits lost from a short remainder do not matter next to a quotient of at least 1.
+            var droppedBytes = GetDroppedByteCount(denominatorValue);
             var denominatorValueDroppedBytes = denominatorValue >> (8 * droppedBytes);
             var remainderValueDroppedBytes = remainderValue >> (8 * droppedBytes);
             var remainderDoubleFraction = Fractions.Create(remainderValueDroppedBytes, denominatorValueDroppedBytes);
@@ -65,5 +72,29 @@
             result = doubleQuotient + remainderDouble;
             return result;
         }
+
+        static double ToDoubleBelowOne(BigInteger numerator, BigInteger denominator)
+        {
+            var isNegative = numerator.Sign * denominator.Sign < 0;
+            var numeratorMagnitude = BigInteger.Abs(numerator);
+            var denominatorMagnitude = BigInteger.Abs(denominator);
+            var numeratorDroppedBytes = GetDroppedByteCount(numeratorMagnitude);
+            var denominatorDroppedBytes = GetDroppedByteCount(denominatorMagnitude);
+            var scaledNumerator = (double)(numeratorMagnitude >> (8 * numeratorDroppedBytes));
+            var scaledDenominator = (double)(denominatorMagnitude >> (8 * denominatorDroppedBytes));
+            // The exponent is applied in two halves, because 2 to the whole exponent can underflow
+            // while the result is still in double range.
+            var exponent = 8 * (numeratorDroppedBytes - denominatorDroppedBytes);
+            var halfExponent = exponent / 2;
+            var result = scaledNumerator / scaledDenominator * Math.Pow(2, halfExponent) * Math.Pow(2, exponent - halfExponent);
+            // Only a positive result is negated, so an underflow never gives a negative zero.
+            return isNegative && result > 0 ? -result : result;
+        }
+
+        // Number of two's-complement bytes beyond the 16 that are kept for the conversion.
+        static int GetDroppedByteCount(BigInteger value)
+        {
+            return Math.Max(value.ToByteArray().Count() - 16, 0);
+        }
     }
 }
